Every request on the player's data object takes a longer road than it needs. The card actions (quality up, slot changes, skill moves, protect), CD-key redemption and the story actions each run the request as one coroutine nested inside another, with an extra wrapper per call, and each successful pack reply looks up the data component again. These actions are tapped over and over, and sweeps repeat too, so that overhead comes on every call. Each request should run as a single coroutine, with the same statuses, the same reply fields, and OnRequest cleared as it is now.

Every public action here funnels into DoRequest. DoRequest sets OnRequest and PackStat, yields StartCoroutine(core.RequestServer(...)), copies core.ServerDataGameArr into LastDataArr, turns core.LastError into PACK_STAT_SUCCESS or PACK_STAT_ERROR and clears OnRequest. What the caller wants from the reply is taken afterwards, by a second iterator. DoPackRequest yields StartCoroutine(DoRequest(...)) and then calls SetPackReply on success. DoStorySet and DoStoryFight are iterators that start DoRequest the same way and then read LastDataArr[0] and [1]. DoCheckCDKey is an iterator whose only job is to start DoRequest and wait for it.

So one tap on a card quality button makes the DoPackRequest iterator, the DoRequest iterator, a Coroutine for the DoRequest hop and a Coroutine for the RequestServer hop. On top of that comes whatever the caller starts. On success SetPackReply calls GetComponent<PackData>() again. None of this is large on its own. But these are the calls the player repeats most: single-step quality ups, moving cards between slots, moving skills, story fights and sweeps. The middle hop does no work except wait. All of it is waste that returns on every request.

The cause is that the reply handling lives outside DoRequest. So every kind of reply needs its own wrapping coroutine to wait for the request first. If DoRequest knows which kind of reply it is waiting for, it can take that reply itself in the step where the request ends. Then the wrappers have nothing left to do. The public methods can return DoRequest's enumerator directly, the way DoCardQualityUp and its siblings already return DoPackRequest's.

I give DoRequest a third parameter, a private nested enum describing the reply. None means nothing beyond LastDataArr. Pack means the [record, cards, skills, leadership, save, records] layout that SetPackReply reads. StorySet is [StorySetArr, SaveArr] and StoryFight is [SaveCmdStat, SaveArr]. A small switch routes a successful reply to the right assignments. Those assignments are the lines that sit today in DoStorySet, DoStoryFight and DoPackRequest, moved as they stand. DoPackRequest then has no caller and goes. It is private, so nothing outside depends on it.

Another approach would be to keep the wrappers and only make them cheaper, for example by yielding the DoRequest enumerator instead of calling StartCoroutine on it. That still leaves a nested coroutine per request, and each reply kind still needs a wrapper. Callbacks per request would allocate a delegate per call, which is the kind of cost I want gone. The enum and switch cost nothing per call. Each reply layout also stays written down in one place, next to the request that receives it.

Order inside DoRequest matters. Today the sequence is: LastDataArr is set, PackStat is set, OnRequest goes false, and only then does the outer iterator resume and take the reply. I keep that order. OnRequest is cleared first and the reply is taken after it, in the same step. This also keeps how a bad reply fails. If LastDataArr lacks an element or SetPackData throws, the exception comes after OnRequest is already false, as it does now. The manager's check that PlayerNet.OnRequest is false before allowing new input will not stay blocked. One thing does improve. Since everything now happens in one step, no other code can run between the request ending and the reply being taken. With the separate outer coroutine it probably could.

DoRequestLogon stays an iterator. It assigns core.Username and core.Password before the request, and those assignments should keep happening when the coroutine first runs, not when the method is called. Logon is also not a hot path. So it keeps its single StartCoroutine(DoRequest(...)) hop, but asks for the Pack reply kind. Its own SetPackReply call then drops away. After the success check it only has to find the UI manager and push PersonDataArr to the top bar.

DoCheckCDKey, DoStorySet and DoStoryFight become plain methods that return DoRequest(...). The only thing that now happens at call time instead of at the first step is building the parameter Array. That has no side effect. The request itself, the OnRequest flag and the PackStat change still wait until the enumerator is started, as before.

SetPackReply keeps its body, except that the PackData component is kept in a private field after the first lookup. The check is written as packData == null and not as a reference comparison. If the component is ever destroyed and a new one added, Unity's overloaded null check makes the next reply look it up again. If no PackData is present at all, the lookup keeps returning null and SetPackData throws on every reply, exactly as it does today.

Take DoCardQualityUp(0, 5, 1001, -1) answered with LastError -1. Today that is two iterators and two StartCoroutine calls in this class, plus one GetComponent, ending with PersonDataArr = LastDataArr[0], SaveArr = LastDataArr[4] and SetPackData(LastDataArr). With the new lines it is one iterator and one StartCoroutine, with the same three effects. GetComponent runs only for the first pack reply of the object's life. GetPackStat(true) returns PACK_STAT_SUCCESS in both cases and resets PackStat to none.

Take DoStoryFight(3, 2, true, false) with an error reply. Today DoRequest sets PACK_STAT_ERROR, the outer iterator sees it and breaks, and SaveCmdStat and SaveArr keep their old values. Now DoRequest sets PACK_STAT_ERROR and skips the switch. The request Array is [3, 2, 1, 0] either way, and the two fields again stay as they were. LastDataArr is still overwritten with whatever core left in ServerDataGameArr, both today and after.

The callers that exist need nothing new. The public signatures and return types are unchanged, and every method still returns an IEnumerator that the caller starts. PackStat, OnRequest, LastDataArr, PersonDataArr, SaveArr, StorySetArr and SaveCmdStat are set from the same reply positions on the same conditions. The guide code that finds PackNet on "data" and the UI manager's OnRequest check see the same fields behave the same way.

A test should run each public action against a stubbed server reply, once as success and once as error. It should check that the fields above match today's mapping, including that error replies leave SaveArr, StorySetArr and SaveCmdStat alone. It should check that OnRequest is false and GetPackStat reports the right status when the returned enumerator finishes. It should also confirm that SetPackData is called exactly once per successful pack reply, and that the logon path still updates the top bar only on success.

@@ -33,6 +33,22 @@
 	[System.NonSerialized]
 	public Array SaveCmdStat;
 
+	/// <summary>What a request takes from its reply once it succeeds.</summary>
+	enum ReplyKind
+	{
+		/// <summary>Nothing beyond LastDataArr.</summary>
+		None,
+		/// <summary>[record, cards, skills, leadership, save, records]: the record, the map save and the packs.</summary>
+		Pack,
+		/// <summary>[StorySetArr, SaveArr].</summary>
+		StorySet,
+		/// <summary>[SaveCmdStat, SaveArr].</summary>
+		StoryFight
+	}
+
+	/// <summary>The PackData beside this component, looked up on the first pack reply.</summary>
+	PackData packData;
+
 	/// <summary>The status of the last request; clear sets it back to none once read.</summary>
 	public PackStatEnum GetPackStat(bool clear)
 	{
@@ -42,7 +58,11 @@
 		return stat;
 	}
 
-	IEnumerator DoRequest(int method, Array paramArr)
+	/// <summary>
+	/// Sends one request and, on success, takes what a reply of the given kind carries, all in this one coroutine;
+	/// OnRequest is cleared before the reply is taken.
+	/// </summary>
+	IEnumerator DoRequest(int method, Array paramArr, ReplyKind kind)
 	{
 		OnRequest = true;
 		PackStat = PackStatEnum.PACK_STAT_REQUEST;
@@ -50,6 +70,27 @@
 		LastDataArr = core.ServerDataGameArr;
 		PackStat = (core.LastError == -1) ? PackStatEnum.PACK_STAT_SUCCESS : PackStatEnum.PACK_STAT_ERROR;
 		OnRequest = false;
+		if (PackStat == PackStatEnum.PACK_STAT_SUCCESS)
+			TakeReply(kind);
+	}
+
+	/// <summary>Takes what a successful reply of the given kind carries from LastDataArr.</summary>
+	void TakeReply(ReplyKind kind)
+	{
+		switch (kind)
+		{
+			case ReplyKind.Pack:
+				SetPackReply();
+				break;
+			case ReplyKind.StorySet:
+				StorySetArr = LastDataArr[0] as Array;
+				SaveArr = LastDataArr[1] as Array;
+				break;
+			case ReplyKind.StoryFight:
+				SaveCmdStat = LastDataArr[0] as Array;
+				SaveArr = LastDataArr[1] as Array;
+				break;
+		}
 	}
 
 	/// <summary>Takes the player record, the map save and the packs from a reply [record, cards, skills, leadership, save, records].</summary>
@@ -57,27 +98,21 @@
 	{
 		PersonDataArr = LastDataArr[0] as Array;
 		SaveArr = LastDataArr[4] as Array;
-		GetComponent<PackData>().SetPackData(LastDataArr);
-	}
-
-	/// <summary>A request whose reply is [record, cards, skills, leadership, save, records]: on success the packs are taken from it.</summary>
-	IEnumerator DoPackRequest(int method, Array paramArr)
-	{
-		yield return StartCoroutine(DoRequest(method, paramArr));
-		if (PackStat == PackStatEnum.PACK_STAT_SUCCESS)
-			SetPackReply();
+		if (packData == null)
+			packData = GetComponent<PackData>();
+		packData.SetPackData(LastDataArr);
 	}
 
 	/// <summary>Raises a card's quality (subid -1) or its extra track subid (0..5) by one step (type 0) or up to ten (type 10).</summary>
 	public IEnumerator DoCardQualityUp(int type, int cardnum, int cardid, int subid)
 	{
-		return DoPackRequest(@base.SERVER_METHOD_QUALITYUPCARD, new Array(type, cardnum, cardid, subid));
+		return DoRequest(@base.SERVER_METHOD_QUALITYUPCARD, new Array(type, cardnum, cardid, subid), ReplyKind.Pack);
 	}
 
 	/// <summary>Puts card cardnum (id cardid) into battle slot pos (1..6); a card that held the slot leaves it.</summary>
 	public IEnumerator DoChangePosCard(int pos, int cardnum, int cardid)
 	{
-		return DoPackRequest(@base.SERVER_METHOD_CHANGEPOSCARD, new Array(pos, cardnum, cardid));
+		return DoRequest(@base.SERVER_METHOD_CHANGEPOSCARD, new Array(pos, cardnum, cardid), ReplyKind.Pack);
 	}
 
 	/// <summary>
@@ -86,13 +121,13 @@
 	/// </summary>
 	public IEnumerator DoChangeSkillEquip(int skillnum, int cardnum, int oldcardnum, int pos, int newskillnum, int skillid, int cardid, int newskillid)
 	{
-		return DoPackRequest(@base.SERVER_METHOD_CHANGEPOSSKILL, new Array(skillnum, cardnum, oldcardnum, pos, newskillnum, skillid, cardid, newskillid));
+		return DoRequest(@base.SERVER_METHOD_CHANGEPOSSKILL, new Array(skillnum, cardnum, oldcardnum, pos, newskillnum, skillid, cardid, newskillid), ReplyKind.Pack);
 	}
 
 	/// <summary>Sets a skill's protect flag (type 11) or clears it (type 10).</summary>
 	public IEnumerator DoCardProtect(int cnum, int ctype, int cid)
 	{
-		return DoPackRequest(@base.SERVER_METHOD_CARDPROTECT, new Array(cnum, ctype, cid));
+		return DoRequest(@base.SERVER_METHOD_CARDPROTECT, new Array(cnum, ctype, cid), ReplyKind.Pack);
 	}
 
 	/// <summary>
@@ -102,10 +137,9 @@
 	{
 		core.Username = username;
 		core.Password = password;
-		yield return StartCoroutine(DoRequest(@base.SERVER_METHOD_LOGON, null));
+		yield return StartCoroutine(DoRequest(@base.SERVER_METHOD_LOGON, null, ReplyKind.Pack));
 		if (PackStat != PackStatEnum.PACK_STAT_SUCCESS)
 			yield break;
-		SetPackReply();
 		if (UIManager == null)
 			UIManager = GameObject.Find("Data Logic Root").GetComponent<NL2DBaseUIManager>();
 		UIManager.TopUI.SetPlayerData(PersonDataArr);
@@ -114,17 +148,13 @@
 	/// <summary>Redeems a CD key; the reply's first value is 0 or more when the gift was given.</summary>
 	public IEnumerator DoCheckCDKey(string cdkey)
 	{
-		yield return StartCoroutine(DoRequest(@base.SERVER_METHOD_CHECKCDKEY, new Array(cdkey)));
+		return DoRequest(@base.SERVER_METHOD_CHECKCDKEY, new Array(cdkey), ReplyKind.None);
 	}
 
 	/// <summary>STORYSET: a story action (mid, sid, param) on the saved run; the reply is [StorySetArr, SaveArr].</summary>
 	public IEnumerator DoStorySet(int mid, int sid, int param)
 	{
-		yield return StartCoroutine(DoRequest(@base.SERVER_METHOD_STORYSET, new Array(mid, sid, param)));
-		if (PackStat != PackStatEnum.PACK_STAT_SUCCESS)
-			yield break;
-		StorySetArr = LastDataArr[0] as Array;
-		SaveArr = LastDataArr[1] as Array;
+		return DoRequest(@base.SERVER_METHOD_STORYSET, new Array(mid, sid, param), ReplyKind.StorySet);
 	}
 
 	/// <summary>
@@ -133,10 +163,6 @@
 	/// </summary>
 	public IEnumerator DoStoryFight(int nodeid, int mapid, bool sweep, bool film)
 	{
-		yield return StartCoroutine(DoRequest(@base.SERVER_METHOD_STORY, new Array(nodeid, mapid, sweep ? 1 : 0, film ? 1 : 0)));
-		if (PackStat != PackStatEnum.PACK_STAT_SUCCESS)
-			yield break;
-		SaveCmdStat = LastDataArr[0] as Array;
-		SaveArr = LastDataArr[1] as Array;
+		return DoRequest(@base.SERVER_METHOD_STORY, new Array(nodeid, mapid, sweep ? 1 : 0, film ? 1 : 0), ReplyKind.StoryFight);
 	}
 }
